Taking an order from the waiter or app assistant can leave the shop in a half-changed state. Each line's stock is deducted while the rows are still being built, before anything is saved. If a later line has a quantity or sequence that is not a number, the task fails, but the earlier lines' stock is already gone. For waiter orders, the table has also been opened and its remark set by then. A save that reports failure still keeps every deduction. Stock, and for a malformed payload the table as well, should only change for an order that actually goes in.

AddTranFlowHD first checks the user and loads the foods. It then reads the desk, and if the desk has no TranFlowno it occupies it with one customer and reads it again. Next it loads units and small categories and stores the manual remark on the desk. Only after all of that does it loop over the order lines. Inside the loop each matched line runs decimal.Parse on SaleQty and int.Parse on ItemSeq, builds a PosTranFlowHD whose FlowNo is the desk's flow number, and calls ModifySingleQty for that food right away. When the loop ends, the rows are saved in one AddPosTranFlowHD call. AddTranFlowHD1 works the same way, except that it never opens the desk, and it sets the remark and reads the desk just before the loop.

This ordering causes two problems. The first is a parse failure partway through an order. Take an order with food A at quantity "2" and food B at quantity "x". Today AddTranFlowHD opens the table if it was closed, writes the remark, and calls ModifySingleQty for A with 2. It then throws on B. No row is saved, but A's stock has moved, the table shows as open with a new flow number, and the remark sits on it. The second problem is a save that returns false. If every line parses but AddPosTranFlowHD reports failure, every line's stock has already been adjusted for dishes that were never recorded, and the method returns false as if nothing happened.

What I want is simple. Nothing outside the row list is touched until every line has parsed, and stock is taken only after the save reports success. The desk and remark writes cannot wait until after the save in AddTranFlowHD, because the rows need the flow number that opening the desk produces. They can, however, wait until after the loop, which is where parsing can fail. So a malformed payload leaves everything alone, and a failed save leaves stock alone. A failed save may still leave an opened table and a remark, which matches how the remark already behaves today.

To do this, the loop has to build rows without knowing the desk yet. I take the FlowNo assignment out of both object initializers. After the loop, I read the desk (opening it in AddTranFlowHD as before) and set the remark. Then I stamp every row with posdeskinfo.TranFlowno through a ForEach and save. The rows that reach AddPosTranFlowHD carry the same values as today. Only the moment FlowNo is assigned changes. The desk logic moves as a block and stays the same: the same empty check, UseOccupyDesk with 1, and a re-read by postask.DeskNo. SetRemark keeps the same arguments. In AddTranFlowHD1 the remark is still written before the desk is read, as now, and the desk is still not opened.

For the stock step I considered keeping a separate list of food numbers and quantities next to the rows. The rows already hold exactly what the old call used, though. PluNo is set from orderDetail.FoodNo and SaleQty from the parsed saleQty. So after a successful save I walk posTranFlowHDs and call ModifySingleQty with PluNo and SaleQty. SaleQty is nullable on the row type, since the statistics code coalesces it with ?? 0. I read it with GetValueOrDefault, but it is never null on rows built here. The calls happen in line order, one per stored row, exactly as before. A food that appears on two lines is still adjusted twice.

I also considered switching to the batched ModifyQty that CanelOrder uses, summing quantities per food into a dictionary. That would change how many calls the stock service sees, and possibly its rounding or logging per call. It is not what this task asks for, so ModifySingleQty stays.

Lines whose FoodNo has no matching food are still skipped before any parsing. They produce no row and so still produce no stock change. An order with no matched lines still opens the desk in AddTranFlowHD and still sets the remark. It saves an empty list, and because the stock loop iterates the empty row list, it changes nothing either way. I leave that behaviour as it is.

The statistics step after the save stays as it is. It runs whether or not the save succeeded and recomputes from whatever is stored under the flow number. The return value is still the save result. Exceptions are still the same FormatException from decimal.Parse or int.Parse. They just arrive before the desk is touched. If AddPosTranFlowHD itself throws, no stock is adjusted, where before every line already was.

Several comments become false and need rewording. In AddTranFlowHD, the comment that says the remark is stored before any line is added, and so is set even if a later parse throws, is no longer true. The loop comment says stock is adjusted as it goes, and the parse comment only talks about nothing being saved. Both should now say that a parse failure happens before the desk, the remark or stock are touched. The desk-opening comment moves with its code. The per-line stock comment becomes a comment on the post-save loop. In AddTranFlowHD1, the parse comment gains the same point, and the stock comment is rewritten for its new place. Its summary still holds, because it only says the rows are built as in AddTranFlowHD and that the desk is not opened.

Under the new lines, the A "2" / B "x" order throws on B with the table untouched, no remark written, and A's stock unchanged. An order of A "2" and C "1" that saves successfully ends with ModifySingleQty(A, 2) then ModifySingleQty(C, 1), the same as today. The same order with a save that returns false now ends with no stock calls at all, where today both calls have already happened.

A test should pin down four cases. For a payload whose second line has a non-numeric SaleQty, it should assert that neither UseOccupyDesk, SetRemark nor ModifySingleQty is called, in both methods. For a payload whose ItemSeq is non-numeric, the same should hold. With AddPosTranFlowHD stubbed to return false, it should assert that ModifySingleQty is never called and the method returns false. On success, it should check that every saved row carries the desk's flow number, including the re-read one after UseOccupyDesk, and that ModifySingleQty receives each food number and quantity in line order.

@@ -98,25 +98,14 @@
             // All foods for the order are fetched in one call. The loop below matches them to
             // lines by FoodNo.
             var foodinfos = ServiceBase.StaticGetService<IFoodFenviZa>().GetFoodInfoByNos(postask.OrderDetail.Select(p => p.FoodNo).ToList());
-            var posdeskinfo = _posDeskFenviZa.GetPosDeskInfoByNo(postask.DeskNo);
-            // A desk with no flow number is not open. It is occupied with one customer and then
-            // read again so that TranFlowno holds the new flow number the lines need.
-            if (string.IsNullOrEmpty(posdeskinfo.TranFlowno))
-            {
-                _posDeskFenviZa.UseOccupyDesk(posdeskinfo.DeskNo, 1);
-                posdeskinfo = _posDeskFenviZa.GetPosDeskInfoByNo(postask.DeskNo);
-            }
             // Units and small categories are loaded once. They give each line its unit name and
             // category numbers, and a missing match leaves those fields null.
             var units = ServiceBase.StaticGetService<IUnitService>().GetUnit();
             var foodscats = ServiceBase.StaticGetService<IFoodSCatService>().GetFoodSCatByNos(foodinfos.Select(p => p.CatNo).ToList());
 
-            // The remark is stored on the desk before any line is added, so it is set even if a
-            // later parse throws.
-            _posDeskFenviZa.SetRemark(postask.DeskNo, postask.OrdRemarkManual);
             List<PosTranFlowHD> posTranFlowHDs = new List<PosTranFlowHD>();
-            // Builds one PosTranFlowHD per order line that matches a known food, and adjusts that
-            // food's stock quantity as it goes.
+            // Builds one PosTranFlowHD per order line that matches a known food. The rows get the
+            // desk's flow number only after the loop, and no stock is touched here.
             foreach(var orderDetail in postask.OrderDetail)
             {
                 var foodinfo = foodinfos.Where(p => p.FoodNo == orderDetail.FoodNo).FirstOrDefault();
@@ -127,7 +116,8 @@
                     continue;
                 }
                 // decimal.Parse and the int.Parse of ItemSeq below throw on non-numeric text, and
-                // that stops the task before anything is saved.
+                // that stops the task before the desk is opened, the remark is set or any stock
+                // changes.
                 var saleQty = decimal.Parse(orderDetail.SaleQty);
                 var unit = units.Where(p => p.Unitno == foodinfo?.UnitNo).FirstOrDefault();
                 var foodscat = foodscats.Where(p => p.SCatNo == foodinfo?.CatNo).FirstOrDefault();
@@ -142,7 +132,6 @@
                     ItemSeq = int.Parse(orderDetail.ItemSeq),
                     PluNo = orderDetail.FoodNo,
                     PluName = orderDetail.FoodName,
-                    FlowNo = posdeskinfo.TranFlowno,
                     FoodType = orderDetail.FoodType,
                     Itemsize = orderDetail.ItemSize,
                     CanSellDay = foodinfo.CanSellDay,
@@ -172,12 +161,30 @@
                     PrintNameKC = foodinfo.PrinterNameExt2,
                     Status = 1
                 });
-                // Each line's quantity is passed on its own, so the same food on two lines is
-                // adjusted twice.
-                _foodDisableService.ModifySingleQty(orderDetail.FoodNo, saleQty);
-            }
+            }
+            // The desk is read only after every line has parsed. A desk with no flow number is not
+            // open. It is occupied with one customer and then read again so that TranFlowno holds
+            // the new flow number the lines need.
+            var posdeskinfo = _posDeskFenviZa.GetPosDeskInfoByNo(postask.DeskNo);
+            if (string.IsNullOrEmpty(posdeskinfo.TranFlowno))
+            {
+                _posDeskFenviZa.UseOccupyDesk(posdeskinfo.DeskNo, 1);
+                posdeskinfo = _posDeskFenviZa.GetPosDeskInfoByNo(postask.DeskNo);
+            }
+            // The remark is stored before the lines are saved, so it stays even if the save fails.
+            _posDeskFenviZa.SetRemark(postask.DeskNo, postask.OrdRemarkManual);
+            posTranFlowHDs.ForEach(p => p.FlowNo = posdeskinfo.TranFlowno);
             // All built rows are saved in one call, and its result is what the method returns.
             var result = _posTranFlowHDService.AddPosTranFlowHD(posTranFlowHDs);
+            // Stock is taken only when the rows were stored. Each row's quantity is passed on its
+            // own, in line order, so the same food on two lines is adjusted twice.
+            if (result)
+            {
+                foreach (var flowHD in posTranFlowHDs)
+                {
+                    _foodDisableService.ModifySingleQty(flowHD.PluNo, flowHD.SaleQty.GetValueOrDefault());
+                }
+            }
             // Desk totals are rebuilt from every row now stored under the flow number, not only
             // the rows just added. The three figures are the total SaleAmt of SellWay "A" rows,
             // their total quantity (a null quantity counts as 0), and the quantity of those rows
@@ -213,8 +220,6 @@
             {
                 return false;
             }
-            _posDeskFenviZa.SetRemark(postask.DeskNo, postask.OrdRemarkManual);
-            var posdeskinfo = _posDeskFenviZa.GetPosDeskInfoByNo(postask.DeskNo);
             List<PosTranFlowHD> posTranFlowHDs = new List<PosTranFlowHD>();
             foreach (var orderDetail in postask.OrderDetail)
             {
@@ -223,7 +228,8 @@
                 {
                     continue;
                 }
-                // decimal.Parse and int.Parse throw on non-numeric quantity or sequence text.
+                // decimal.Parse and int.Parse throw on non-numeric quantity or sequence text, and
+                // that stops the task before the remark is set or any stock changes.
                 var saleQty = decimal.Parse(orderDetail.SaleQty);
                 var unit = units.Where(p => p.Unitno == foodinfo?.UnitNo).FirstOrDefault();
                 var foodscat = foodscats.Where(p => p.SCatNo == foodinfo?.CatNo).FirstOrDefault();
@@ -235,7 +241,6 @@
                     WarehouseID = _posinfo.WarehouseID,
                     ItemSeq = int.Parse(orderDetail.ItemSeq),
                     PluNo = orderDetail.FoodNo,
-                    FlowNo = posdeskinfo.TranFlowno,
                     PluName = orderDetail.FoodName,
                     FoodType = orderDetail.FoodType,
                     Itemsize = orderDetail.ItemSize,
@@ -266,10 +271,21 @@
                     PrintNameKC = foodinfo.PrinterNameExt2,
                     Status = 1
                 });
-                // Each line's quantity is applied to that food's stock count.
-                _foodDisableService.ModifySingleQty(orderDetail.FoodNo, saleQty);
-            }
+            }
+            // The remark and the desk are read only after every line has parsed. The desk is not
+            // opened here, so the rows take whatever TranFlowno it already holds.
+            _posDeskFenviZa.SetRemark(postask.DeskNo, postask.OrdRemarkManual);
+            var posdeskinfo = _posDeskFenviZa.GetPosDeskInfoByNo(postask.DeskNo);
+            posTranFlowHDs.ForEach(p => p.FlowNo = posdeskinfo.TranFlowno);
             var result = _posTranFlowHDService.AddPosTranFlowHD(posTranFlowHDs);
+            // Stock is taken only when the rows were stored, one call per row in line order.
+            if (result)
+            {
+                foreach (var flowHD in posTranFlowHDs)
+                {
+                    _foodDisableService.ModifySingleQty(flowHD.PluNo, flowHD.SaleQty.GetValueOrDefault());
+                }
+            }
             // The desk statistics are recomputed from all rows under the flow number, using the
             // same three sums as AddTranFlowHD.
             var flows = _posTranFlowHDService.GetPosTranFlowHDByFlowNo(posdeskinfo.TranFlowno);
